When the car is flipped or respawned, it always jumps to the exact centre of the track and moves forward by a fixed 1 or 5 units. Only the lift height can be tuned in the inspector. On wider roads this yanks the player sideways. Let designers set how far from centre a car may stay and both forward distances, with untouched scenes behaving as they do today.

Flip and Respawn carry the same body. Each does nothing once EndGame is set; otherwise it rotates the car with LookRotation, lifts it by spawnHeight when its y is below 2, writes x as 0, pushes it along world z, resyncs requiredAngle, clears both velocities and zeroes throttleInput. The only difference is the push: Vector3.forward*1 in Flip and Vector3.forward*5 in Respawn. spawnHeight is a public field, so the lift is tunable, but the sideways position and the two distances are literals that a scene cannot change.

I add three public fields beside spawnHeight: respawnHalfWidth, flipForwardDistance and respawnForwardDistance. The sideways one is a limit around x 0 and not an on/off switch for keeping x, because a car often needs recovering precisely when it has left the road, and keeping its x unchanged would put it back off the road. Clamping leaves a car inside the limit where it is and brings a stray one to the nearest edge. The distances stay separate since the two actions already differ there, and one shared value would alter one of them.

With three values to honour, editing both copies of the body invites them to drift apart, so I move the sequence into one private method, PlaceOnTrack, that takes the forward distance. Flip and Respawn stay public and parameterless and just pass their own field, so whatever calls them, probably on-screen buttons, needs no change. The EndGame check moves into the shared method and still covers both. The order of steps stays the same, and so does the requiredAngle resync, without which the next tilt step would turn the car back to its old yaw. The other code I know of that touches this component uses TurboDuration, CanRace and the enabled state, none of which is involved.

Take a car at x -3, y 0.5, z 120 with spawnHeight 2. Today Flip puts it at x 0, y 2.5, z 121, and Respawn at x 0, y 2.5, z 125. With the new defaults of 0, 1 and 5 the results are the same, because a clamp between zero and zero always gives zero. With respawnHalfWidth at 2 the same car lands at x -2, while a car at x 1.5 keeps 1.5. A negative half width would turn the clamp bounds around, so I floor it at 0, which means it acts as centring.

The defaults matter for existing scenes: Unity should fill fields missing from saved data with the initialiser values, which is worth confirming on one saved car. A test should pin the default positions for both actions, a car inside the limit, one beyond it on each side, a negative limit, and that nothing moves after EndGame is set. One trade-off remains for designers: a car kept off centre may land in line with an obstacle that centring would have avoided, so the limit stays opt-in.

@@ -40,6 +40,15 @@
 	public int requiredTapCount = 1;
 	public bool respawnAtWP = true;
 	public float spawnHeight = 2;
+	/// <summary>
+	/// How far from x 0 the car may stay when it is flipped or respawned; 0 always centres it.
+	/// </summary>
+	public float respawnHalfWidth = 0;
+	/// <summary>
+	/// Units the car moves forward along world z on Flip and on Respawn.
+	/// </summary>
+	public float flipForwardDistance = 1;
+	public float respawnForwardDistance = 5;
 	
 	public Axles myaxles; 
 	public IRDSCarCamera carCamera;
@@ -284,33 +293,34 @@
 	}
 
 	/// <summary>
+	/// Puts the car back on the track, flipForwardDistance further along world z.
+	/// </summary>
+	public void Flip() {
+		PlaceOnTrack(flipForwardDistance);
+	}
+
+	/// <summary>
+	/// Works like Flip but moves the car forward by respawnForwardDistance.
+	/// </summary>
+	public void Respawn() {
+		PlaceOnTrack(respawnForwardDistance);
+	}
+
+	/// <summary>
 	/// The car is stood upright on its current heading and lifted by spawnHeight if it sits below y
-	/// 2. Then x is set to 0, the car moves 1 unit forward along world z, and both velocities are
-	/// cleared.
-	/// </summary>
-	public void Flip() {
+	/// 2. Then x is brought within respawnHalfWidth of 0, the car moves forwardDistance units along
+	/// world z, and both velocities are cleared.
+	/// </summary>
+	void PlaceOnTrack(float forwardDistance) {
 		if (!EndGame) {
 			myTransformMob.rotation = Quaternion.LookRotation(myTransformMob.forward);
 			if (myTransformMob.position.y<2) myTransformMob.position += Vector3.up*spawnHeight;
-			myTransformMob.position = new Vector3(0,myTransformMob.position.y,myTransformMob.position.z);
-			myTransformMob.position += Vector3.forward*1;
+			// A negative width would swap the clamp bounds, so it counts as 0.
+			float halfWidth = Mathf.Max(0f, respawnHalfWidth);
+			float trackX = Mathf.Clamp(myTransformMob.position.x, -halfWidth, halfWidth);
+			myTransformMob.position = new Vector3(trackX,myTransformMob.position.y,myTransformMob.position.z);
+			myTransformMob.position += Vector3.forward*forwardDistance;
 			// Without this resync, the next tilt step would turn the car back to its old yaw.
-			requiredAngle = myTransformMob.eulerAngles.y;
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
-			GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-			throttleInput = 0;
-		}
-	}
-
-	/// <summary>
-	/// Works like Flip but moves the car 5 units forward instead of 1.
-	/// </summary>
-	public void Respawn() {
-		if (!EndGame) {
-			myTransformMob.rotation = Quaternion.LookRotation(myTransformMob.forward);
-			if (myTransformMob.position.y<2) myTransformMob.position += Vector3.up*spawnHeight;
-			myTransformMob.position = new Vector3(0,myTransformMob.position.y,myTransformMob.position.z);
-			myTransformMob.position += Vector3.forward*5;
 			requiredAngle = myTransformMob.eulerAngles.y;
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
 			GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
